Saving GPS records breaks when a record has a decoder time but no UTC adjustment: converting it throws, so the record is never stored. Such a record should be saved with its UTC time as the decoder time and an adjustment of 0, as already happens when the decoder time is missing. Converting a record for saving should also leave the caller's GPS view model unchanged.

ConvertGPSRecordViewModelToGPSRecord treats the decoder time and its UTC adjustment as a pair, but only checks half of it. When DecoderMicroseconds has no value, it fills the time from the UTC time and sets the adjustment to 0. When DecoderMicroseconds is set, it goes straight to reading .Value on both, and the adjustment is just as nullable as the time. A view model with a time and no adjustment therefore throws InvalidOperationException. The summary on SaveGPSRecordViewModelsToDatabase only promises to swallow insert failures, so the exception probably escapes that method before the bulk insert runs and takes the rest of the batch with it.

There are three candidate values for the half-filled case. Keeping the decoder time with an adjustment of 0 would store a row whose decoder time and adjustment no longer agree with MicrosecondsUTC whenever the two clocks differ. Deriving the adjustment from the difference between the two times looks attractive, but it rests on a sign convention that nothing in this method states, and a wrong guess would store plausible but false data. The existing fallback, UTC time with adjustment 0, is consistent under either sign, so I widen its condition to cover a missing adjustment too. The cost is that the raw decoder time of such a record is not stored, which I accept because it cannot be related to UTC without its adjustment.

That choice makes the present habit of writing the fallback onto the view model worse. Today it only runs when the decoder time is empty; with the wider condition it would overwrite a decoder time that was really received. So I hold the pair in two locals, apply the fallback there, and build the GPSRecord from them. Declaring them from the view model's own properties keeps their nullable types, so the assignments and the .Value reads work just as they do now. It is still worth checking that no other code depends on the filled values after a save, though that seems unlikely.

Take MicrosecondsUTC 5,000,000, DecoderMicroseconds 4,200,000 and no adjustment. The present code throws; the new code gives a record with decoder time 5,000,000 and adjustment 0, and the view model still holds 4,200,000. With the decoder time missing as well, both versions give 5,000,000 and 0, but the present code also leaves those values on the view model, while the new code leaves it empty. With 4,200,000 and an adjustment of 800,000, both versions copy the two values through untouched.

Tests should pin all three of those inputs, plus an adjustment without a decoder time, which still ends up as UTC time and 0. Each should also assert that the view model's two properties are the same before and after the call. The summary on the GPS save says that conversion may fill in decoder times on the view model, which stops being true, so its wording has to follow.

@@ -438,23 +438,24 @@
         /// </summary>
         public static GPSRecord ConvertGPSRecordViewModelToGPSRecord(GPSRecordViewModel gpsRecordViewModel)
         {
-            // Without a decoder time the UTC time is used and the adjustment set to 0:
-            // MicrosecondsUTC 5,000,000 gives DecoderMicroseconds 5,000,000 with adjustment 0.
-            // This writes to the caller's view model, so the filled values stay on it after the
-            // call.
-            if (!gpsRecordViewModel.DecoderMicroseconds.HasValue)
-            {
-                gpsRecordViewModel.DecoderMicroseconds = gpsRecordViewModel.MicrosecondsUTC;
-                gpsRecordViewModel.DecoderMicrosecondsUTCAdjustment = 0;
-            }
-
-            // Both .Value reads need a value, so when DecoderMicroseconds is already set,
-            // DecoderMicrosecondsUTCAdjustment must be set as well.
+            // Worked out in locals, so the caller's view model keeps the values it came with.
+            var decoderMicroseconds = gpsRecordViewModel.DecoderMicroseconds;
+            var decoderMicrosecondsUTCAdjustment = gpsRecordViewModel.DecoderMicrosecondsUTCAdjustment;
+
+            // The decoder time and its adjustment only mean something together, so when either is
+            // missing the UTC time is used and the adjustment set to 0: MicrosecondsUTC 5,000,000
+            // gives DecoderMicroseconds 5,000,000 with adjustment 0.
+            if (!decoderMicroseconds.HasValue || !decoderMicrosecondsUTCAdjustment.HasValue)
+            {
+                decoderMicroseconds = gpsRecordViewModel.MicrosecondsUTC;
+                decoderMicrosecondsUTCAdjustment = 0;
+            }
+
             return new GPSRecord()
             {
                 TransponderNumber = gpsRecordViewModel.TransponderNumber,
-                DecoderMicroseconds = gpsRecordViewModel.DecoderMicroseconds.Value,
-                DecoderMicrosecondsUTCAdjustment = gpsRecordViewModel.DecoderMicrosecondsUTCAdjustment.Value,
+                DecoderMicroseconds = decoderMicroseconds.Value,
+                DecoderMicrosecondsUTCAdjustment = decoderMicrosecondsUTCAdjustment.Value,
                 MicrosecondsUTC = gpsRecordViewModel.MicrosecondsUTC,
                 Latitude = gpsRecordViewModel.Latitude,
                 Longitude = gpsRecordViewModel.Longitude,
@@ -661,8 +662,8 @@
 
         /// <summary>
         /// Same shape as the passing save: skip null or empty input, convert each view model, which
-        /// may fill in missing decoder times on it, bulk insert once, then log and swallow any
-        /// insert failure.
+        /// is only read, bulk insert once, then log and swallow any insert failure. A record with
+        /// an incomplete decoder time is stored with its UTC time instead.
         /// </summary>
         private static void SaveGPSRecordViewModelsToDatabase(List<GPSRecordViewModel> gpsRecordViewModels)
         {
